An illustration language can tell a caller its resolution, but it gives no help when several resolutions of the same illustration exist and one has to be picked. Each caller has to write its own comparison loop and decide alone what happens on ties or when nothing fits. Callers should be able to pass the candidates with an ordered list of wanted resolutions and get the best match, or null when none qualifies. Existing members must behave as they do now.

IllustrationObject exposes its resolution as a field value and as a string, both read from the base Language, and that is as far as it goes. The constructor stores the version object and the language, and nothing after it works with the resolution. Resolution is what tells otherwise similar illustration objects apart, so a caller holding several of them and wanting, say, the sharpest one available has to loop over them and compare strings by hand. The order of preference and the handling of ties then live in every such loop, where they can easily drift apart.

I want the choice to sit next to the value it depends on. Two small members cover it: an instance method that says where this object's resolution stands in an ordered preference list, and a static method that walks the candidates and keeps the one with the lowest position. The ranking is public because it is also useful on its own, for example to order a list for display. The preference list comes from the caller. I don't want to fix resolution names in this class, since the value comes from a list-of-values field and the permitted names are probably a matter of repository configuration.

The obvious alternative is to loop over the preferences on the outside and the candidates on the inside, returning at the first hit. It gives the same answer, but it enumerates the candidates once per preference, which is wasteful or even wrong if the sequence is lazy. Going over the candidates once and remembering the best position avoids that and reads each object's Resolution a single time. Only the preference list needs positional lookup, so it is an IList, while the candidates can be any enumerable.

Take candidates with resolutions "Low" and "High", in that order, and the preferences "High", "Low". Today the class can only hand back the two strings and their field values. With the new method the first candidate ranks 1 and is kept, the second ranks 0 and replaces it, so the "High" object is returned. If the preferences are just "Thumbnail", both rank -1 and the result is null. Returning null rather than throwing suits a question whose answer may legitimately be "none", and it leaves the fallback to the caller.

Some edges deserve a decision. When two candidates share the best resolution, the earlier one wins, because only a strictly lower position replaces the current choice. Matching is exact and case-sensitive, which is what IndexOf does for strings, so "high" does not match "High"; I would rather state that in the comments than guess that differently cased values mean the same thing. An empty candidate sequence or an empty preference list gives null. The method does not check that the candidates belong to one version and one language, so the comment makes that the caller's responsibility.

The constructor and the existing properties keep their signatures and bodies, so the border control code that casts to IllustrationObject and reads VersionObject and Language is unaffected. The only other need is the generic collections namespace. Tests should pin down that preference order beats candidate order, that the first of two equals is returned, that a difference in case is no match, and that null comes back when nothing qualifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
@@ -37,6 +38,9 @@
         public LOVFieldValue ResolutionFieldValue {
             get { return base.Language.ResolutionFieldValue; }
         }
+        /// <summary>
+        /// Name of the resolution; this is the value that preference lists are matched against.
+        /// </summary>
         public string Resolution {
             get { return base.Language.Resolution; }
         }
@@ -49,5 +53,33 @@
             VersionObject = versionObject;
             Language = language;
         }
+
+        #region methods
+        /// <summary>
+        /// Zero-based position of this object's resolution in the given list, most wanted first, or -1
+        /// when the list does not contain it. The match is exact, including case.
+        /// </summary>
+        public int GetResolutionRank(IList<string> preferredResolutions) {
+            return preferredResolutions.IndexOf(Resolution);
+        }
+
+        /// <summary>
+        /// Returns the candidate whose resolution comes first in the given list, or null when no candidate
+        /// has a listed resolution. Of candidates with the same resolution the first one is returned.
+        /// The caller passes candidates of one version and one language; this is not checked here.
+        /// </summary>
+        public static IllustrationObject SelectByResolution(IEnumerable<IllustrationObject> candidates, IList<string> preferredResolutions) {
+            IllustrationObject best = null;
+            int bestRank = -1;
+            foreach (IllustrationObject candidate in candidates) {
+                int rank = candidate.GetResolutionRank(preferredResolutions);
+                if (rank >= 0 && (bestRank < 0 || rank < bestRank)) {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+        #endregion
     }
 }
